The zombie wrapper tests name every native class and field as a hand-typed string: "DriverZombie", "startSpeed", "losePaper" and so on. Nothing ties these strings to the wrapper types the same lines use. A typo or a renamed wrapper still compiles, and it only shows up later as a failed native lookup. Every class and field name the tests pass should be checked by the compiler against the wrapper types, with the same strings reaching Game.Value and Game.Method as today. The header comment should say how the names are written so new tests follow suit.

Each test here does two things with names. Game.Value takes the native class name and the field name as strings and reads the raw field at that class's offset. Game.Method takes a class name string and a metadata token to find the native method that Game.Runs or IL2CPP.SetMethodBody replaces. All of these names are literals today, such as "DriverZombie", "JacksonDriver", "currentSpeed", "setDancer", "losePaper", "PaperZombie" and "TallNutFootballZ". Yet every one of them is also a C# identifier that the file already uses. The tests construct new DriverZombie(), new JacksonDriver() and the rest, and the lambdas read jackson.startSpeed and elite.losePaper.

Typing the name twice, once as an identifier and once as a string, is the weak idiom. The compiler checks the identifier and ignores the string. Suppose someone mistypes "JacksonDriver" as "JacksonDrivr" in Game.Method("JacksonDriver", 100664989). The file still builds, and the mistake surfaces only when the lookup fails at run time. That failure is hard to read in a test whose whole point is to check dispatch to a subclass's own method. A rename of a wrapper member has the same problem, because the string keeps the old name. nameof is the standard C# idiom for this case. nameof(DriverZombie) is the compile-time constant "DriverZombie", and nameof(DriverZombie.currentSpeed) is "currentSpeed". So every string that reaches Game.Value and Game.Method stays exactly the same, but the compiler now checks it against a real type or member.

Take one example. Game.Method("DriverZombie", 100664968) today passes "DriverZombie" and 100664968. Game.Method(nameof(DriverZombie), 100664968) passes the same two values. Now take a field. Game.Value(jackson, "JacksonDriver", "setDancer", true, ...) becomes Game.Value(jackson, nameof(JacksonDriver), nameof(JacksonDriver.setDancer), true, ...). Both forms hand over "JacksonDriver" and "setDancer", so the expected offset, the raw read and the getter round trip do not change. Only the misspelled case behaves differently: "JacksonDrivr" compiles today, and nameof(JacksonDrivr) does not.

One point needs care in the Value calls for inherited fields. The comment above currentSpeed says the field is looked up on DriverZombie even though the object is a JacksonDriver. That choice is the point of the check. So the class argument must stay nameof(DriverZombie), and the member should be named through the declaring type as nameof(DriverZombie.currentSpeed), not through JacksonDriver. C# would accept nameof(JacksonDriver.currentSpeed) through inheritance and it would give the same string. But it would suggest the field belongs to JacksonDriver, which is exactly what the comment says is not true. The same holds for losePaper. It is read through an ElitePaperZombie but declared on PaperZombie, so it is written nameof(PaperZombie.losePaper) with nameof(PaperZombie) as the class. setDancer is declared on JacksonDriver itself, so both its parts name JacksonDriver. This keeps every nearby comment true as it stands.

The Method calls follow the same rule. Each one already names the class the test wants the method resolved on. The file's header stresses that a subclass's own method must be called, not its base one. Writing nameof(SuperDriverZombie) next to super.DriverPositionUpdate, and nameof(JacksonDriver) next to jackson.KillByCaltrop, puts the class name right by the wrapper whose dispatch is under test. A mismatch between the two then becomes easier to spot in review.

I considered typeof(DriverZombie).Name. It gives the same text here, but it is worked out at run time, cannot be a constant, and says more than is needed. I also considered changing Game.Method or Game.Value to take a Type or a generic parameter. That would change a helper that probably lives elsewhere in the test project and is likely shared by other test files, so I keep its string-based signature and change only how this file produces the strings.

The metadata tokens such as 100664968 stay as numeric literals. They have no C# identifier to tie them to, so nameof cannot help with them. Giving them names would be a separate choice about how this file documents tokens, and it would not remove any unchecked text.

The Runs calls are spread over all four tests: driver, super and jackson in the first, paper and elite in the second, random in the third, and ice and football in the fourth. Each block changes only its class argument. The IL2CPP.SetMethodBody call for TallNutFootballZ's DropArmor token also names its class as a string and gets the same treatment. After that, no class or field name in the file is left as a bare literal, and the task leaves no case undone. The Assert lines, the recorder arguments such as collider, arm and other, and the DropArmor pointer checks stay as they are.

The header comment describes how lookups work: methods are found by class name and token. I extend it with one sentence saying that class and field names are written with nameof against the wrapper types. That way anyone adding a test for another zombie sees the convention and does not go back to literals. The rest of the header, about Game.Value writing, reading the raw field and reading back, and about Game.Runs expecting exactly one call, stays true word for word.

As for edge cases, every identifier used in nameof must resolve. DriverZombie, SuperDriverZombie, JacksonDriver, PaperZombie, ElitePaperZombie, RandomZombie, TallIceNutZ and TallNutFootballZ are all already constructed in this file, so they resolve through the existing using Il2Cpp. The members startSpeed, currentSpeed, setDancer and losePaper are already read and written on instances in the same lines. So no new import is needed, and nameof on an instance member through the type name is allowed in C#.

No assertion is removed or loosened. Every Value still checks the raw native offset and the getter round trip. Every Runs still expects one call with the same receiver and argument pointers. The null check on a zero DropArmor result is untouched. The tests now fail at compile time on a misspelled or stale name, where before they only failed during the native lookup.

@@ -3,7 +3,9 @@
  * wrapper setter, then reads the raw field at the offset of its declaring class, then reads it
  * back through the getter. Game.Runs replaces a method's body with a recorder, which expects
  * exactly one call with the given receiver and argument pointers. Methods are found by class name
- * and token, so a subclass's own method must be called, not its base one.
+ * and token, so a subclass's own method must be called, not its base one. Class and field names
+ * are written with nameof against the wrapper types, so the compiler checks every name that
+ * reaches a native lookup while the strings passed stay the same.
  */
 using System;
 using Il2Cpp;
@@ -24,32 +26,32 @@
         var collider = Game.New<Collider2D>();
 
         // A JacksonDriver holds its own field and those of its base classes, each in its own place.
-        Game.Value(jackson, "DriverZombie", "startSpeed", 1.5f, v => jackson.startSpeed = v, () => jackson.startSpeed);
+        Game.Value(jackson, nameof(DriverZombie), nameof(DriverZombie.startSpeed), 1.5f, v => jackson.startSpeed = v, () => jackson.startSpeed);
         // currentSpeed is looked up on DriverZombie even though the object is a JacksonDriver, so
         // the inherited field must sit at its base-class offset.
-        Game.Value(jackson, "DriverZombie", "currentSpeed", 0.25f, v => jackson.currentSpeed = v, () => jackson.currentSpeed);
+        Game.Value(jackson, nameof(DriverZombie), nameof(DriverZombie.currentSpeed), 0.25f, v => jackson.currentSpeed = v, () => jackson.currentSpeed);
         // setDancer is declared on JacksonDriver itself, so its offset comes from that class.
-        Game.Value(jackson, "JacksonDriver", "setDancer", true, v => jackson.setDancer = v, () => jackson.setDancer);
+        Game.Value(jackson, nameof(JacksonDriver), nameof(JacksonDriver.setDancer), true, v => jackson.setDancer = v, () => jackson.setDancer);
         // Reading startSpeed again shows that the later writes to currentSpeed and setDancer left
         // it at 1.5f.
         Assert.Equal(1.5f, jackson.startSpeed);
 
         // These calls pass no arguments, so the recorder expects only the receiver's pointer.
-        Game.Runs(Game.Method("DriverZombie", 100664968), driver, driver.Start);
-        Game.Runs(Game.Method("DriverZombie", 100664969), driver, driver.Update);
-        Game.Runs(Game.Method("DriverZombie", 100664973), driver, driver.DriverPositionUpdate);
-        Game.Runs(Game.Method("DriverZombie", 100664974), driver, driver.CreateIceRoad);
-        Game.Runs(Game.Method("DriverZombie", 100664976), driver, driver.KillByCaltrop);
-        Game.Runs(Game.Method("DriverZombie", 100664977), driver, driver.DieAndExplode);
+        Game.Runs(Game.Method(nameof(DriverZombie), 100664968), driver, driver.Start);
+        Game.Runs(Game.Method(nameof(DriverZombie), 100664969), driver, driver.Update);
+        Game.Runs(Game.Method(nameof(DriverZombie), 100664973), driver, driver.DriverPositionUpdate);
+        Game.Runs(Game.Method(nameof(DriverZombie), 100664974), driver, driver.CreateIceRoad);
+        Game.Runs(Game.Method(nameof(DriverZombie), 100664976), driver, driver.KillByCaltrop);
+        Game.Runs(Game.Method(nameof(DriverZombie), 100664977), driver, driver.DieAndExplode);
         // The collider is passed as the single argument, so the expected call is [driver.Pointer,
         // collider pointer].
-        Game.Runs(Game.Method("DriverZombie", 100664979), driver, () => driver.OnTriggerStay2D(collider), collider);
+        Game.Runs(Game.Method(nameof(DriverZombie), 100664979), driver, () => driver.OnTriggerStay2D(collider), collider);
         // These methods are resolved on the subclass, so each subclass wrapper must dispatch to
         // its own native method.
-        Game.Runs(Game.Method("SuperDriverZombie", 100665011), super, super.DriverPositionUpdate);
-        Game.Runs(Game.Method("SuperDriverZombie", 100665012), super, super.KillByCaltrop);
-        Game.Runs(Game.Method("JacksonDriver", 100664989), jackson, jackson.DriverPositionUpdate);
-        Game.Runs(Game.Method("JacksonDriver", 100664991), jackson, jackson.KillByCaltrop);
+        Game.Runs(Game.Method(nameof(SuperDriverZombie), 100665011), super, super.DriverPositionUpdate);
+        Game.Runs(Game.Method(nameof(SuperDriverZombie), 100665012), super, super.KillByCaltrop);
+        Game.Runs(Game.Method(nameof(JacksonDriver), 100664989), jackson, jackson.DriverPositionUpdate);
+        Game.Runs(Game.Method(nameof(JacksonDriver), 100664991), jackson, jackson.KillByCaltrop);
     }
 
     [Fact]
@@ -61,18 +63,18 @@
 
         // losePaper is declared on PaperZombie but is read and written through an
         // ElitePaperZombie.
-        Game.Value(elite, "PaperZombie", "losePaper", true, v => elite.losePaper = v, () => elite.losePaper);
+        Game.Value(elite, nameof(PaperZombie), nameof(PaperZombie.losePaper), true, v => elite.losePaper = v, () => elite.losePaper);
 
-        Game.Runs(Game.Method("PaperZombie", 100664993), paper, paper.Start);
-        Game.Runs(Game.Method("PaperZombie", 100664994), paper, paper.SecondArmorBroken);
-        Game.Runs(Game.Method("PaperZombie", 100664995), paper, paper.SecondArmorFall);
+        Game.Runs(Game.Method(nameof(PaperZombie), 100664993), paper, paper.Start);
+        Game.Runs(Game.Method(nameof(PaperZombie), 100664994), paper, paper.SecondArmorBroken);
+        Game.Runs(Game.Method(nameof(PaperZombie), 100664995), paper, paper.SecondArmorFall);
         // The GameObject is the one argument the body must receive after the receiver.
-        Game.Runs(Game.Method("PaperZombie", 100664996), paper, () => paper.ChangeArmSpirte(arm), arm);
-        Game.Runs(Game.Method("PaperZombie", 100664997), paper, paper.AngrySound);
-        Game.Runs(Game.Method("PaperZombie", 100664998), paper, paper.ChangeStatus);
-        Game.Runs(Game.Method("ElitePaperZombie", 100664981), elite, elite.Start);
-        Game.Runs(Game.Method("ElitePaperZombie", 100664982), elite, () => elite.ChangeArmSpirte(arm), arm);
-        Game.Runs(Game.Method("ElitePaperZombie", 100664985), elite, elite.SecondArmorBroken);
+        Game.Runs(Game.Method(nameof(PaperZombie), 100664996), paper, () => paper.ChangeArmSpirte(arm), arm);
+        Game.Runs(Game.Method(nameof(PaperZombie), 100664997), paper, paper.AngrySound);
+        Game.Runs(Game.Method(nameof(PaperZombie), 100664998), paper, paper.ChangeStatus);
+        Game.Runs(Game.Method(nameof(ElitePaperZombie), 100664981), elite, elite.Start);
+        Game.Runs(Game.Method(nameof(ElitePaperZombie), 100664982), elite, () => elite.ChangeArmSpirte(arm), arm);
+        Game.Runs(Game.Method(nameof(ElitePaperZombie), 100664985), elite, elite.SecondArmorBroken);
     }
 
     [Fact]
@@ -81,11 +83,11 @@
         var random = new RandomZombie();
         var other = Game.New<Zombie>();
 
-        Game.Runs(Game.Method("RandomZombie", 100665003), random, random.FirstArmorFall);
+        Game.Runs(Game.Method(nameof(RandomZombie), 100665003), random, random.FirstArmorFall);
         // other is a plain Zombie object made natively, and its pointer must arrive as the
         // argument.
-        Game.Runs(Game.Method("RandomZombie", 100665007), random, () => random.RandomEvent(other), other);
-        Game.Runs(Game.Method("RandomZombie", 100665008), random, random.FirstArmorBroken);
+        Game.Runs(Game.Method(nameof(RandomZombie), 100665007), random, () => random.RandomEvent(other), other);
+        Game.Runs(Game.Method(nameof(RandomZombie), 100665008), random, random.FirstArmorBroken);
     }
 
     [Fact]
@@ -95,16 +97,16 @@
         var football = new TallNutFootballZ();
         var arm = Game.New<GameObject>();
 
-        Game.Runs(Game.Method("TallIceNutZ", 100665015), ice, ice.FirstArmorBroken);
-        Game.Runs(Game.Method("TallNutFootballZ", 100665019), football, football.FirstArmorBroken);
-        Game.Runs(Game.Method("TallNutFootballZ", 100665020), football, football.LoseHeadEvent);
-        Game.Runs(Game.Method("TallNutFootballZ", 100665022), football, () => football.ChangeArmSpirte(arm), arm);
+        Game.Runs(Game.Method(nameof(TallIceNutZ), 100665015), ice, ice.FirstArmorBroken);
+        Game.Runs(Game.Method(nameof(TallNutFootballZ), 100665019), football, football.FirstArmorBroken);
+        Game.Runs(Game.Method(nameof(TallNutFootballZ), 100665020), football, football.LoseHeadEvent);
+        Game.Runs(Game.Method(nameof(TallNutFootballZ), 100665022), football, () => football.ChangeArmSpirte(arm), arm);
 
         var armor = Game.New<GameObject>();
         IntPtr dropped = armor.Pointer;
         // The lambda reads dropped each time it runs, so changing dropped later changes what the
         // next call returns.
-        IL2CPP.SetMethodBody(Game.Method("TallNutFootballZ", 100665021), (obj, args) => dropped);
+        IL2CPP.SetMethodBody(Game.Method(nameof(TallNutFootballZ), 100665021), (obj, args) => dropped);
         // The returned pointer must come back wrapped as a GameObject with that same pointer.
         Assert.Equal(armor.Pointer, football.DropArmor().Pointer);
         dropped = IntPtr.Zero;
